Recording tank time for a gamer is awkward and easy to get wrong. Each entry is a struct, so bumping the minutes on an entry read from the list changes only a copy unless the caller writes it back. The list may also still be null. Tank settings should offer one call that adds minutes for a gamer tag and one that reads a gamer's total.

TankSettings keeps the per-gamer time as a static `List<TimePerProfile>` behind `TotalTimeSpent`. That backing field has no initializer, so the list is null until something assigns it. `TimePerProfile` is a struct, and the file already warns about the trap: changing an item read out of the list changes only the copy until it is stored back. Every caller that tracks time has to handle this alone. It must check for null, search for the tag, copy the struct out, change it and write it back by index, or else build a new entry. The main loop builds a `TimePerProfile`, sets its `GamerTag` and does `t.TimeInMinutes += 1`, so this pattern already shows up in practice. Getting any step wrong loses minutes without any error.

The fix belongs next to the data. I want a static method that takes a gamer tag and a number of minutes. It creates the list on first use, finds the entry by an exact ordinal match on `GamerTag`, adds to its minutes and assigns the updated struct back into the same index. When there is no match it appends a new entry. A matching read method returns the recorded minutes, or 0 when the list is null or has no entry for that tag. I considered turning `TimePerProfile` into a class so that in-place changes would stick. But it is `[Serializable]` and probably goes into the saved settings, and changing value semantics would alter how every existing caller behaves. Keeping the struct and hiding the copy-back inside one method is the safer route. To make the append line short, I also give the struct a constructor that takes a tag and minutes. A struct keeps its implicit parameterless constructor, so `new TimePerProfile()` in the main code still compiles and serialization still has what it needs.

The method does not check its arguments. A negative `minutes` simply subtracts, and a null tag is matched like any other value with `==`. Both match what the plain property setters allow today. Tag matching is exact, just as if a caller compared `Gamertag` strings itself. The existing properties and fields stay as they are, so direct assignment of `TotalTimeSpent` from loaded settings keeps working. The doc comment saying the lists return null until assigned needs a clause saying the time list is also created on the first recorded minutes.

Here are two examples. The list holds one entry, "Alpha" with 10 minutes. Today, reading `TotalTimeSpent[0]` into a local and adding 1 leaves the stored value at 10 unless the caller remembers to write it back. With the new call, adding 1 minute for "Alpha" leaves the list at one entry with 11. Now start instead with a null list. Adding 1 minute for "Beta" today requires the caller to allocate the list first. With the new call the list is created with a single entry, "Beta" with 1. Reading "Gamma" in either state returns 0.

A test should cover four cases. Repeated additions for the same tag accumulate in one entry, and the list count does not grow. A new tag is appended. A null list is created on first use. The read method returns 0 for an unknown tag and for a null list.

@@ -109,12 +109,48 @@
         }
         /// <summary>
         /// The list and array properties return null until assigned, because their backing fields
-        /// have no initializer.
+        /// have no initializer. The time list is also created by the first call to AddTimeSpent.
         /// </summary>
         public static List<TimePerProfile> TotalTimeSpent
         {
             get { return timeSpentInTank; }
             set { timeSpentInTank = value; }
+        }
+        /// <summary>
+        /// Adds minutes to the entry for gamerTag and stores the updated struct back into the
+        /// list, or appends a new entry when the gamer has none yet.
+        /// </summary>
+        public static void AddTimeSpent(string gamerTag, int minutes)
+        {
+            if (timeSpentInTank == null)
+                timeSpentInTank = new List<TimePerProfile>();
+
+            for (int i = 0; i < timeSpentInTank.Count; i++)
+            {
+                if (timeSpentInTank[i].GamerTag == gamerTag)
+                {
+                    TimePerProfile entry = timeSpentInTank[i];
+                    entry.TimeInMinutes += minutes;
+                    timeSpentInTank[i] = entry;
+                    return;
+                }
+            }
+            timeSpentInTank.Add(new TimePerProfile(gamerTag, minutes));
+        }
+        /// <summary>
+        /// Returns the minutes recorded for gamerTag, or 0 when there is no entry.
+        /// </summary>
+        public static int GetTimeSpent(string gamerTag)
+        {
+            if (timeSpentInTank != null)
+            {
+                foreach (TimePerProfile entry in timeSpentInTank)
+                {
+                    if (entry.GamerTag == gamerTag)
+                        return entry.TimeInMinutes;
+                }
+            }
+            return 0;
         }
         public static List<SavedPlant> Plants
         {
@@ -160,6 +196,12 @@
         string gamerTag;
         int timeinMinutes;
 
+        public TimePerProfile(string gamerTag, int timeInMinutes)
+        {
+            this.gamerTag = gamerTag;
+            timeinMinutes = timeInMinutes;
+        }
+
         public string GamerTag
         {
             get { return gamerTag; }
